Texture growth always works each column from its bottom row up. That suits areas with known pixels below, but an area continuing a known edge above it starts at the wrong end. Let callers choose downward growth, with existing calls giving exactly today's results.

GrowFrom walks each column with liY starting at piRow1 - 1 and falling to piRow0, so the first pixel grown is always the lowest one. The comment gives the reason: the pixel below is known by the time the one above it is grown. That only helps when the known picture lies below the rows. When it lies above, growth begins at the far end, and since every visited pixel becomes known whether it was matched or not, poorly grounded pixels near the bottom then feed the ones nearer the real edge.

Take piRow0 = 10 and piRow1 = 14 with row 9 already known. Today the rows come as 13, 12, 11, 10, so the first pixel is four rows away from the known one, probably beyond what the neighbourhood comparison reaches. Growing downward gives 10, 11, 12, 13, and the first pixel touches row 9 directly.

I add the direction as a trailing optional argument that defaults to the present order. The classic wide builder passes its arguments by position and ends with the random source, so that call compiles and behaves as before. A second method for the other direction would repeat the whole candidate search for the sake of one loop header. Guessing the direction from the known mask would quietly change results for existing callers. Instead, a row counter runs from zero and liY is derived from it, which leaves the rest of the body working on liY as it does now.

An empty range, with piRow1 equal to or below piRow0, still visits no row in either direction. Columns keep going from piX0 to piX1. Since the visiting order decides both what is known and which random draw goes to which pixel, the two directions can differ even on the same seed. A test should pin that the default call matches an upward run pixel for pixel, and that a downward run with known pixels only above the area continues them from piRow0.

@@ -131,20 +131,29 @@
   /// columns in <paramref name="piColumns"/> that share the target column's
   /// parity. Every visited pixel becomes known, whether it was matched or not.
   /// </summary>
+  /// <param name="pbTopDown">
+  /// Grows each column from the top row down instead, for an area that continues
+  /// known pixels above it. The order decides which neighbours are known and which
+  /// random draw a pixel gets, so the two directions can give different pictures.
+  /// </param>
   public static void GrowFrom(UWPicture pOTarget, UWMask pOKnown,
                               int piX0, int piX1, int piRow0, int piRow1,
                               int piTop, int piBottom,
                               UWPicture pOSource, UWMask pOUsable, int piUsableTop,
-                              int[] piColumns, int piMinCompared, UWSeededRandom pORandom)
+                              int[] piColumns, int piMinCompared, UWSeededRandom pORandom,
+                              bool pbTopDown = false)
   {
     long[] llCost       = new long[Best];
     int[]  liCandidate  = new int[Best];
 
     for (int liX = piX0; liX < piX1; liX++)
     {
-      // Bottom up, so the pixel below is already known when the one above it is grown.
-      for (int liY = piRow1 - 1; liY >= piRow0; liY--)
+      // Row after row, so the pixel grown just before is already known: the one below when
+      // growing bottom up, the one above when growing top down. Rows 10 to 13 are visited as
+      // 13, 12, 11, 10 or as 10, 11, 12, 13.
+      for (int liRow = 0; liRow < piRow1 - piRow0; liRow++)
       {
+        int liY     = pbTopDown ? piRow0 + liRow : piRow1 - 1 - liRow;
         int liFound = 0;
 
         //Column parity preserved.
